A column's metadata records its DbType and size, but has nowhere to keep the precision and scale of a numeric column. Code that builds a parameter for a decimal column therefore cannot take those two values from the column detail. Let a column detail optionally carry precision and scale, given at construction and readable afterwards, and let it pass them on to a command parameter. A scale of zero must be distinguishable from no scale at all, and a value that was never given must leave the parameter alone. Existing construction calls must keep working as they do today.

A ColumnDetail describes a column's type through `_lxType`, `_lxLength`, `_dbType` and `_columnSize`. That is enough for a string or an integer, but not for a decimal. The size of a decimal says nothing certain about how many digits it holds or how many of them follow the decimal point. Neither the fields nor the constructor parameters have a place for those two numbers, so whoever reads the table's schema has to drop them when creating the detail.

This matters because the detail is what types the command parameters. CommandBuilder copies `DBType` into `param.DbType` and `ColumnSize` into `param.Size`. For a decimal column, this means the parameter's precision and scale are not taken from the column, and the provider probably falls back on whatever it derives from the value. The metadata object is the right place to close this gap, since it already holds the other two facts that a parameter needs.

The first design question is how to represent "not given". A plain byte with zero as the marker is tempting, because the short constructor already uses a column size of 0 for a detail without provider information. For scale, however, zero is a perfectly ordinary value: a column declared as decimal(10,0) has scale 0, and that is worth recording. I therefore use nullable bytes, where null means nobody supplied the value and 0 means zero digits after the point. Byte is also the type that `IDbDataParameter` uses for both properties, so no narrowing conversion is needed later.

The values come in through a new constructor overload instead of settable properties. The header comment says that the name, type values, size and nullability are set only by the constructors, and precision and scale belong to that same group of facts about the column's type. Making them settable would allow a detail's type description to change after a command has been built from it. The header comment has to mention the two new values, both in the list of what is held and in the list of what only constructors set.

The eight-argument constructor keeps its exact signature and forwards to the new ten-argument one, passing null for both new values. All field assignments stay in a single body that way. The six-argument constructor can go on supplying DbType.Xml and size 0. Its comment is still correct, but it should also say that precision and scale are left unrecorded, because it lists what such a detail lacks. The new parameters sit directly after `columnSize`, next to the other type information, and the different argument count keeps overload resolution unambiguous.

Take a price column declared as decimal(18,4), created with DbType.Decimal and a column size of 9. Today the detail stores Decimal and 9, and the numbers 18 and 4 have nowhere to go. With the new overload, the caller also passes 18 and 4, `Precision` returns 18 and `Scale` returns 4. If the same column is created through the eight-argument constructor, the detail still stores Decimal and 9, and both new properties return null.

Reading the values is only half of the need, so the detail also gets a method that copies them to a parameter. Without it, every caller would repeat the same two null checks, and the easy mistake would be to write a fallback of 0. That mistake is not harmless: a provider may treat an explicitly assigned scale of 0 as an instruction to send whole numbers, so a price of 12.75 could lose its fraction. The method assigns each property only when the detail has a value for it, and otherwise does not touch the parameter.

The two checks are independent of each other. A time column may have a scale for its fractional seconds and no meaningful precision, so a detail with a null precision and a scale of 3 should set only `Scale`. For the decimal(10,0) column, the method assigns 10 and 0, because 0 is a recorded value there. For a detail from either existing constructor, it assigns nothing at all.

I considered rejecting a scale larger than the precision in the constructor, and decided against it. Some databases permit such a declaration, and this class stores what it is given: the constructor assigns the type and size without judging them. An exception there would make a legal table unusable because of one unusual column. If a combination is wrong for a particular provider, that provider is in a better position to say so.

The method takes `IDbDataParameter`, which lives in the System.Data namespace that also supplies `DbType`, so no new import is needed. It deliberately leaves `DbType` and `Size` alone, because CommandBuilder already sets those two. Its behaviour does not change with this work. Calling the new method after those two assignments is the natural follow-up there, together with passing the values in wherever the schema is read. Until then the new members have no callers, so they carry the same CA1811 suppression that the file uses for `AutomaticValue`.

Tests should pin down four things. A detail built through either existing constructor reports null for both values and leaves a parameter's preset precision and scale as they were. A detail built with 18 and 4 returns those numbers and copies them. A detail with precision 10 and scale 0 overwrites a preset scale with 0, which is the case a zero marker would get wrong. Finally, a detail with only a scale changes the scale and keeps the parameter's precision.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata for one table column: its position, name, LxType and LxLength, the provider
- * DbType and size, its default value, whether it allows DBNull, an automatic value, and a modified
- * flag. Name, the type values, size and nullability are set only by the constructors. Index,
- * DefaultValue, AutomaticValue and IsModified can be changed later. CommandBuilder reads DBType
+ * DbType and size, the precision and scale if recorded, its default value, whether it allows
+ * DBNull, an automatic value, and a modified flag. Name, the type values, size, precision, scale
+ * and nullability are set only by the constructors. Index, DefaultValue, AutomaticValue and
+ * IsModified can be changed later. CommandBuilder reads DBType
  * and ColumnSize to type its parameters, and reads IsModified to choose columns when it builds
  * only modified columns.
  */
@@ -18,6 +19,14 @@
     private int _lxLength;
     private DbType _dbType;
     private int _columnSize;
+
+    /// <summary>
+    /// Null means that no value was recorded. Zero is a real value, as in the scale of a
+    /// decimal(10,0) column.
+    /// </summary>
+    private byte? _precision;
+    private byte? _scale;
+
     private object _defaultValue;
     private bool _allowDBNull;
     private string _automaticValue;
@@ -30,14 +39,26 @@
 
     /// <summary>
     /// Leaves the DbType as DbType.Xml and the column size as 0, so parameters built from such a
-    /// detail get exactly those values.
+    /// detail get exactly those values. The precision and scale are left unrecorded.
     /// </summary>
     public ColumnDetail(int index, string name, int lxType, int lxLength, object defaultValue, bool allowDBNull)
         : this(index, name, lxType, lxLength, DbType.Xml, 0, defaultValue, allowDBNull)
     {
     }
 
+    /// <summary>
+    /// Leaves the precision and scale unrecorded.
+    /// </summary>
     public ColumnDetail(int index, string name, int lxType, int lxLength, DbType dbType, int columnSize, object defaultValue, bool allowDBNull)
+        : this(index, name, lxType, lxLength, dbType, columnSize, null, null, defaultValue, allowDBNull)
+    {
+    }
+
+    /// <summary>
+    /// Pass null for a precision or scale that the column does not have. The two values are stored
+    /// as given and are not checked against each other.
+    /// </summary>
+    public ColumnDetail(int index, string name, int lxType, int lxLength, DbType dbType, int columnSize, byte? precision, byte? scale, object defaultValue, bool allowDBNull)
     {
         this._index = index;
         this._name = name;
@@ -45,6 +66,8 @@
         this._lxLength = lxLength;
         this._dbType = dbType;
         this._columnSize = columnSize;
+        this._precision = precision;
+        this._scale = scale;
         this._defaultValue = defaultValue;
         this._allowDBNull = allowDBNull;
         // No automatic value until the AutomaticValue setter assigns one.
@@ -84,6 +107,41 @@
         get { return _columnSize; }
     }
 
+    /// <summary>
+    /// The total number of digits in the column, or null when no precision was recorded.
+    /// </summary>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    public byte? Precision
+    {
+        get { return _precision; }
+    }
+
+    /// <summary>
+    /// The number of digits after the decimal point, or null when no scale was recorded.
+    /// </summary>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    public byte? Scale
+    {
+        get { return _scale; }
+    }
+
+    /// <summary>
+    /// Copies the recorded precision and scale to the parameter. A value that was not recorded is
+    /// not assigned, so the parameter keeps its own setting for it.
+    /// </summary>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    public void ApplyPrecisionAndScale(IDbDataParameter parameter)
+    {
+        if (_precision.HasValue)
+        {
+            parameter.Precision = _precision.Value;
+        }
+        if (_scale.HasValue)
+        {
+            parameter.Scale = _scale.Value;
+        }
+    }
+
     public object DefaultValue
     {
         get { return this._defaultValue; }
